When a pushed quote overwrites a bar through UpdateCandleStickPoint, the series keeps its old VisibleMinValue, VisibleMaxValue, IndexOfMax and IndexOfMin. A new high or low then falls outside the recorded range, and a former extreme that shrinks still counts as the extreme. After such an update the range and both indexes should match the bars again, so live bars are neither clipped nor mislabelled. Bars before the first visible record, or past a bar that does not fit the recorded range, must not disturb it, and nothing but the bar should change while no first visible record is set.

UpdateCandleStickPoint copies the prices, time, volume and amount of a Kline onto the point at targetIndex and stops there. The same object also holds visibleMinValue, visibleMaxValue, indexOfMax and indexOfMin, which are derived from exactly those high and low prices. The comments on them say outright that nothing in the class recomputes the range or adjusts the indexes. So the one method here that changes prices leaves the values derived from them describing bars that no longer exist in that form.

This matters because the method serves live data. The pushed-quote code calls it with the last K line and the last index, so the bar being overwritten is the one whose high and low are still moving. The tests also treat it as a rule that VisibleMaxValue equals the HighPrice of the point at IndexOfMax, and the same for the minimum and LowPrice. An in-place update breaks that rule as soon as the bar sets a new extreme or stops being one.

Take a list of 60 points with the first visible record at 10, a visible maximum of 12.50 at index 40 and a minimum of 11.00 at index 22. The last bar, index 59, has a high of 12.40 and a low of 12.10. A Kline arrives for index 59 with a high of 12.60. Today the point gets 12.60 while visibleMaxValue stays 12.50 and indexOfMax stays 40, so anything scaled by the range puts the top of that bar outside it. With the new code the maximum becomes 12.60 and the index becomes 59.

The opposite direction is less obvious but just as wrong. Suppose index 59 now holds the maximum at 12.60 and the server's stored data then gives that bar a high of 12.45. Today the maximum remains 12.60, a price no bar has any more, and indexOfMax points at a bar of 12.45. With the new code the search starts from 12.45, finds index 40 at 12.50, and records 12.50 and 40. Here comparing the new high against the old maximum is not enough, because the replacement has to be looked up among the other bars.

The hard part is knowing which bars count as visible. The series stores the first visible non-null record but has no matching end. Treating everything up to the end of the list as visible would be simple, yet it goes wrong when the chart is scrolled back: a later bar far above the current view would be pulled into the range the next time the extreme shrinks. I want a rule that relies only on what the object already knows.

The recorded range itself supplies that rule. Every visible bar lies inside it by definition, and visible bars are contiguous. So walking forward from firstVisibleNotNullRecord, the first bar that does not fit between visibleMinValue and visibleMaxValue cannot be on screen, and neither can anything after it. FindVisibleEnd returns that position, or the length of the list when every bar fits. The update follows the overwritten bar only if its index lies between the first visible record and that end.

The walk has to happen before the point is overwritten. Afterwards a bar that has just made a new high would itself look out of range, and the very case I want to catch would be discarded as off screen. That is why the end is taken first, the fields are copied next, and the extremes are adjusted last, with the same end passed to both adjustments. It also means moving the maximum cannot alter which bars are considered for the minimum.

The rule is not perfect, and I accept that knowingly. If the chart is scrolled back and all the later bars happen to fit the recorded range, they look visible, so a push to the last bar may widen the range for a bar that is off screen. The chart probably recalculates the range when it next lays out its panels, which would settle that, though this still has to be checked. The error then amounts to some spare room, or an extreme marked on a hidden bar, and not to a visible bar being clipped.

Adding a property for the last visible record would be more exact, but no caller would set it, so the update would have nothing to act on until several chart classes changed as well. Recomputing both extremes from scratch on every update is another option. It would be slightly shorter, but it could move an index between two bars with equal highs even when the overwritten bar has nothing to do with either. I prefer to touch an extreme only when the changed bar beats it or used to hold it.

That leads to two symmetrical helpers, FollowVisibleMax and FollowVisibleMin. Each first checks whether the new price goes beyond the recorded extreme. Otherwise, only when the changed bar is the recorded holder and has pulled back, it searches the visible stretch, starting with the changed bar as the best candidate and replacing it only on a strictly better price. A holder whose high is unchanged triggers neither branch, so a push that moves only the close leaves the range alone.

Null slots are legitimate in this list, so both the walk and the searches step over them. The target slot is a different matter: the method's own comment requires it to hold a point, and a null there still fails when the first field is written, as it does now. An index at or past Count is still ignored and a negative one still throws on the list access. I see no reason to alter that contract while fixing the extremes.

Before a range has been established, firstVisibleNotNullRecord is -1 and the range is 0 to 0. FindVisibleEnd then returns 0, no valid target index is below it, and only the point changes. If a caller has set the first record but not the range, an ordinary bar with positive prices does not fit 0 to 0, so the walk ends at once and again nothing beyond the point moves. A pushed low of zero on a visible bar is followed like any other price, because the slot really does hold zero at that moment.

Several comments become false with this and need to say what now holds: the file summary, the description of the visible range, and the one on the indexes, which claims the class never adjusts them. The comment on the first visible record should also mention that a negative value keeps the range out of the update. Assigning a new list, or changing the list directly, still leaves indexes and range untouched, and the index comment should keep saying so.

A test should pin down a new high and a new low on the last bar, the holder of each extreme pulling back so that another bar takes over, and the holder pulling back while remaining the extreme. It should also cover a target before the first visible record, a null slot inside the visible stretch, a later bar outside the recorded range that must not be picked up, and a first visible record of -1. After each followed update the range should equal the prices at the two indexes.

@@ -4,7 +4,8 @@
  * the first visible non-null record, a colour, the related stock code info and the panel names.
  * Slots in the point list may be null, because ChartPanel.AddCandleStickSeries keeps a null slot
  * for each null source bar. UpdateCandleStickPoint overwrites an existing slot in place from a
- * Kline and never adds one.
+ * Kline, never adds one, and keeps the visible value range and the indexes of the extreme points
+ * in step with the bar it overwrites.
  */
 using System;
 using System.Collections.Generic;
@@ -48,8 +49,8 @@
         private Int32 indexOfMin = 0;
 
         /// <summary>
-        /// The visible range starts at 0 to 0 and nothing in this class recomputes it, so it holds
-        /// whatever a caller last set.
+        /// The visible range starts at 0 to 0 and is set by callers. UpdateCandleStickPoint then
+        /// moves it when the bar it overwrites sets a new extreme or stops being one.
         /// </summary>
         private Decimal visibleMinValue = 0;
         private Decimal visibleMaxValue = 0;
@@ -64,7 +65,8 @@
 
         /// <summary>
         /// Starts at -1, which is not a valid index into candleStickPoints, and keeps that value
-        /// until a caller sets it.
+        /// until a caller sets it. While it is negative no visible range is known, so
+        /// UpdateCandleStickPoint leaves the range and the extreme indexes alone.
         /// </summary>
         private Int32 firstVisibleNotNullRecord = -1;
         /// <summary>
@@ -105,8 +107,9 @@
             set { isMousedOn = value; }
         }
         /// <summary>
-        /// Both indexes start at 0 and are only stored here; this class does not compute them or
-        /// adjust them when the point list changes.
+        /// Both indexes start at 0 and are set by callers. Only UpdateCandleStickPoint moves them,
+        /// together with the visible range; replacing the point list or changing it directly
+        /// leaves them as they are.
         /// </summary>
         public Int32 IndexOfMax
         {
@@ -175,13 +178,99 @@
             // because the fields are written straight onto it.
             if (targetIndex < this.CandleStickPoints.Count)
             {
-                candleStickPoints[targetIndex].ClosePrice = kline.ClosePrice;
-                candleStickPoints[targetIndex].OpenPrice = kline.OpenPrice;
-                candleStickPoints[targetIndex].LowPrice = kline.LowPrice;
-                candleStickPoints[targetIndex].HighPrice = kline.HighPrice;
-                candleStickPoints[targetIndex].Time = kline.Time;
-                candleStickPoints[targetIndex].TradeVolume = kline.TotalVolume;
-                candleStickPoints[targetIndex].TradeAmount = kline.AvgPrice;
+                CandleStickPoint point = candleStickPoints[targetIndex];
+                // Taken before the overwrite: afterwards a bar with a new extreme would no longer
+                // fit the recorded range and would be mistaken for one that is off screen.
+                Int32 visibleEnd = FindVisibleEnd();
+
+                point.ClosePrice = kline.ClosePrice;
+                point.OpenPrice = kline.OpenPrice;
+                point.LowPrice = kline.LowPrice;
+                point.HighPrice = kline.HighPrice;
+                point.Time = kline.Time;
+                point.TradeVolume = kline.TotalVolume;
+                point.TradeAmount = kline.AvgPrice;
+
+                if (targetIndex >= firstVisibleNotNullRecord && targetIndex < visibleEnd)
+                {
+                    FollowVisibleMax(targetIndex, visibleEnd);
+                    FollowVisibleMin(targetIndex, visibleEnd);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the index just past the last bar that can be visible. Visible bars are
+        /// contiguous and lie inside the recorded range, so the first bar that does not fit it
+        /// ends the visible stretch. Returns 0 while no first visible record is set.
+        /// </summary>
+        private Int32 FindVisibleEnd()
+        {
+            if (firstVisibleNotNullRecord < 0)
+            {
+                return 0;
+            }
+            Int32 index = firstVisibleNotNullRecord;
+            while (index < candleStickPoints.Count)
+            {
+                CandleStickPoint point = candleStickPoints[index];
+                if (point != null && (point.HighPrice > visibleMaxValue || point.LowPrice < visibleMinValue))
+                {
+                    break;
+                }
+                index++;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Moves the visible maximum when the changed bar exceeds it, or searches for the new
+        /// holder when the changed bar held it and has pulled back.
+        /// </summary>
+        private void FollowVisibleMax(Int32 changedIndex, Int32 visibleEnd)
+        {
+            Decimal high = candleStickPoints[changedIndex].HighPrice;
+            if (high > visibleMaxValue)
+            {
+                indexOfMax = changedIndex;
+                visibleMaxValue = high;
+            }
+            else if (changedIndex == indexOfMax && high < visibleMaxValue)
+            {
+                for (Int32 i = firstVisibleNotNullRecord; i < visibleEnd; i++)
+                {
+                    if (candleStickPoints[i] != null && candleStickPoints[i].HighPrice > high)
+                    {
+                        high = candleStickPoints[i].HighPrice;
+                        indexOfMax = i;
+                    }
+                }
+                visibleMaxValue = high;
+            }
+        }
+
+        /// <summary>
+        /// The counterpart of FollowVisibleMax for the visible minimum.
+        /// </summary>
+        private void FollowVisibleMin(Int32 changedIndex, Int32 visibleEnd)
+        {
+            Decimal low = candleStickPoints[changedIndex].LowPrice;
+            if (low < visibleMinValue)
+            {
+                indexOfMin = changedIndex;
+                visibleMinValue = low;
+            }
+            else if (changedIndex == indexOfMin && low > visibleMinValue)
+            {
+                for (Int32 i = firstVisibleNotNullRecord; i < visibleEnd; i++)
+                {
+                    if (candleStickPoints[i] != null && candleStickPoints[i].LowPrice < low)
+                    {
+                        low = candleStickPoints[i].LowPrice;
+                        indexOfMin = i;
+                    }
+                }
+                visibleMinValue = low;
             }
         }
         #endregion
